The proof-processing page builds its whole screen inside one long `InitializeComponent`. Finding the code for the stop details, the attachments list, the complete button or the options overlay means scrolling through a single method. The three stop-detail labels are built from the same copied block, and the heading and value styles repeat the same three setters. I want the page built section by section, with the repeated pieces written once. Nothing the user sees may change: every binding, automation id, style and the stacking order of the overlay and loading view stay as they are.

Today `InitializeComponent` does everything in one pass. It fills the resource dictionary and sets the page background. It builds both title bars and attaches them. It creates the absolute layout and `RootLayout`, then adds the entity-id row, the stop information row, the grouped attachments list and the complete button. Last, it adds the options overlay and the loading view. Most sections end with a `RootLayout.Children.Add(...)` or `absoluteLayout.Children.Add(...)` for a variable declared many lines earlier. Reading any one section means keeping the whole method in mind, and moving a section risks breaking the shared locals.

There is also plain duplication. `headingLabelStyle` and `valueLabelStyle` are each built from the same three setters: a dynamic text colour, a dynamic font size and the static `regularRoboto` family. Only the two resource keys differ. The three stop-detail labels (`lblStopName`, `lblStopLocation` and the unnamed location-id label) are identical apart from their `AutomationId` and binding path. All three have a zero `Margin`, `StartAndExpand` horizontal options and `detailLabelStyle`.

My plan is to keep `InitializeComponent` as a short outline and move each section into its own method that returns the view it builds. The outline sets the page background and `HasBackButton` and sets the title view from `BuildTitleView()`. It creates `RootLayout` with its full-size absolute bounds and fills it from `BuildEntityIdLayout`, `BuildStopInfoLayout`, `BuildAttachmentsList` and `BuildCompleteButtonLayout`, in that order. Then it adds `RootLayout`, `BuildAttachmentOptionsOverlay()` and a new `LoadingView` to the absolute layout, in that order. The doc comment above `InitializeComponent` says later children draw above earlier ones. That stays true because the order is the same, and the outline now makes it visible in three consecutive lines.

The resource code moves into `AddPageResources`, which returns `detailLabelStyle`. The stop labels have always received that style object directly rather than looking it up by key. I keep it that way and pass it into `BuildStopInfoLayout` as a parameter. I considered reading it back with `Resources["DetailLabelStyle"]` inside the builder. That adds a string key and a cast that can fail at runtime, for no gain. The other alternative is to promote the style to a field, but that gives the class more state than it needs.

For the styles I add a static `CreateLabelStyle(colorKey, fontSizeKey)`. The heading style becomes `CreateLabelStyle("OnSurfaceColor", "font14")`, which gives exactly the three setters it has today: text colour as a dynamic `OnSurfaceColor`, font size as a dynamic `font14`, and the family from `FindStaticResource("regularRoboto")`. The value style becomes `CreateLabelStyle("OnBackgroundColor", "font16")`. The detail style stays a hand-built `Style` based on the heading style with its own colour setter, because it differs from the pattern in having a `BasedOn` parent. Forcing it through the helper would hide that.

For the labels I add a static `CreateStopDetailLabel(automationId, path, style)`. For example, ("AID_StopMap_StopLocationID", "StopInfo.LocationID", detailLabelStyle) returns a label with `Margin` of 0 on all sides, `StartAndExpand` horizontal options, the detail style and a text binding to `StopInfo.LocationID`. That is exactly what the inline block produces now. The name and location labels are still assigned to the `lblStopName` and `lblStopLocation` fields before being added, so the fields keep their values.

I do not run `lblType` or `lblStopIndex` through that helper. They have bold text or end alignment, a static font size and a dynamic text colour instead of a style. A helper that took all those differences as parameters would be harder to read than the code it replaces. The stop-type badge frame stays inline in `BuildStopInfoLayout` for the same reason: it is built once.

The title builder keeps both bars as they are. `NavBar` binds `IsVisible` to `IsAttachmentTopBarVisible` through `inverseBooleanConverter`, and `attachmentsTopBar` binds to the same property directly. The builder still assigns both fields. The class header comment about only one bar showing at a time stays accurate. `BuildTitleView` returns `View`, which is what `NavigationPage.SetTitleView` takes.

Every builder returns `View` rather than its concrete type. A `StackLayout`, a `ListView` and a `ContentView` all convert to `View`, and `View` is what both `StackLayout.Children.Add` and `AbsoluteLayout.Children.Add` accept. The overlay builder still sets its own absolute bounds and flags before returning. That matters because the absolute layout reads those attached properties from the child. The `ShowAttachOptions` two-way binding on the overlay's `IsVisible` is unchanged.

Order of side effects is the main edge case. The constructor registers the page under "this" in the name scope, then calls `InitializeComponent`, then sets `BindingContext`. None of that moves. Inside `InitializeComponent`, the resources are still filled before anything reads them. `SetDynamicResource` and `SetHasBackButton` still run after the resources and before the title view, as they do now. The only reordering is that the absolute layout is now created after `RootLayout` rather than before it. Nothing refers to it in between, so this has no effect.

The fields `bottomAttachmentsView`, `RootLayout`, `NavBar`, `attachmentsTopBar`, `lblType`, `lblStopName` and `lblStopLocation` all still receive the same objects. Code elsewhere in the partial class that uses them should keep working, though that still has to be checked.

The page is resolved from the container and pushed from the stop details view model, and another view model pops back to it. Both depend only on the constructor taking a `CarrierProofProcessingViewModel`, which stays the same, so neither caller needs to change.

The section comments ("// Title view", "// Stop information", "// Attachments" and so on) go away. The method names now say the same thing. I keep one comment in the outline explaining what `RootLayout` stacks, and I document `AddPageResources` to explain why it returns the detail style.

A test should construct the page with a view model and pin down the structure. `Content` should be an `AbsoluteLayout` with three children: first `RootLayout`, then the `ContentView` with `AutomationId` "AID_Attach_Options_Popup", then a `LoadingView`. `RootLayout` should have four children, with the attachments `ListView` third. The stop labels should carry "AID_StopMap_StopName", "AID_StopMap_StopLocation" and "AID_StopMap_StopLocationID" and share one `Style` instance. The "HeadingLabelStyle" and "ValueLabelStyle" resources should each have three setters, with font size keys font14 and font16 respectively. Existing UI tests that locate views by automation id should pass unchanged.

@@ -62,30 +62,70 @@
         /// </summary>
         private void InitializeComponent()
         {
+            var detailLabelStyle = AddPageResources();
+
+            SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
+            NavigationPage.SetHasBackButton(this, false);
+            NavigationPage.SetTitleView(this, BuildTitleView());
+
+            // Page content: stop details, attachments and the complete button stack vertically.
+            RootLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            RootLayout.SetDynamicResource(BackgroundColorProperty, "SurfaceColor");
+            AbsoluteLayout.SetLayoutBounds(RootLayout, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(RootLayout, AbsoluteLayoutFlags.All);
+            RootLayout.Children.Add(BuildEntityIdLayout());
+            RootLayout.Children.Add(BuildStopInfoLayout(detailLabelStyle));
+            RootLayout.Children.Add(BuildAttachmentsList());
+            RootLayout.Children.Add(BuildCompleteButtonLayout());
+
+            var absoluteLayout = new AbsoluteLayout();
+            absoluteLayout.Children.Add(RootLayout);
+            absoluteLayout.Children.Add(BuildAttachmentOptionsOverlay());
+            absoluteLayout.Children.Add(new LoadingView());
+
+            Content = absoluteLayout;
+        }
+
+        /// <summary>
+        /// Registers the row templates and the label styles. The detail style is also returned
+        /// because the stop labels take it directly instead of looking it up by key.
+        /// </summary>
+        private Style AddPageResources()
+        {
             Resources = new ResourceDictionary();
             Resources.Add("SelectionModeTemplate", new DataTemplate(LoadSelectionModeTemplate));
             Resources.Add("NonSelectionModeTemplate", new DataTemplate(LoadNonSelectionModeTemplate));
 
-            var headingLabelStyle = new Style(typeof(Label));
-            headingLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnSurfaceColor") });
-            headingLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("font14") });
-            headingLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("regularRoboto") });
+            var headingLabelStyle = CreateLabelStyle("OnSurfaceColor", "font14");
             Resources.Add("HeadingLabelStyle", headingLabelStyle);
 
             var detailLabelStyle = new Style(typeof(Label)) { BasedOn = headingLabelStyle };
             detailLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnBackgroundColor") });
             Resources.Add("DetailLabelStyle", detailLabelStyle);
 
-            var valueLabelStyle = new Style(typeof(Label));
-            valueLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnBackgroundColor") });
-            valueLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("font16") });
-            valueLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("regularRoboto") });
-            Resources.Add("ValueLabelStyle", valueLabelStyle);
-
-            SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
-            NavigationPage.SetHasBackButton(this, false);
-
-            // Title view
+            Resources.Add("ValueLabelStyle", CreateLabelStyle("OnBackgroundColor", "font16"));
+
+            return detailLabelStyle;
+        }
+
+        /// <summary>
+        /// A label style with a dynamic text colour, a dynamic font size and the regular font family.
+        /// </summary>
+        private static Style CreateLabelStyle(string colorKey, string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource(colorKey) });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("regularRoboto") });
+            return style;
+        }
+
+        private View BuildTitleView()
+        {
             var titleView = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -112,20 +152,11 @@
             attachmentsTopBar.SetBinding(IsVisibleProperty, new Binding("IsAttachmentTopBarVisible"));
             titleView.Children.Add(attachmentsTopBar);
 
-            NavigationPage.SetTitleView(this, titleView);
-
-            // Page content
-            var absoluteLayout = new AbsoluteLayout();
-
-            RootLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            RootLayout.SetDynamicResource(BackgroundColorProperty, "SurfaceColor");
-            AbsoluteLayout.SetLayoutBounds(RootLayout, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(RootLayout, AbsoluteLayoutFlags.All);
-
+            return titleView;
+        }
+
+        private View BuildEntityIdLayout()
+        {
             var entityIdLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -140,9 +171,14 @@
             };
             entityIdView.SetBinding(IsVisibleProperty, new Binding("ShowEntityIdView"));
             entityIdLayout.Children.Add(entityIdView);
-            RootLayout.Children.Add(entityIdLayout);
-
-            // Stop information
+            return entityIdLayout;
+        }
+
+        /// <summary>
+        /// The stop type badge, the name, location and location id labels, and the stop index.
+        /// </summary>
+        private View BuildStopInfoLayout(Style detailLabelStyle)
+        {
             var stopInfoLayout = new StackLayout
             {
                 Margin = new Thickness(10d),
@@ -185,35 +221,13 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            lblStopName = new Label
-            {
-                Margin = new Thickness(0d, 0d, 0d, 0d),
-                AutomationId = "AID_StopMap_StopName",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = detailLabelStyle
-            };
-            lblStopName.SetBinding(Label.TextProperty, new Binding("StopInfo.StopName"));
+            lblStopName = CreateStopDetailLabel("AID_StopMap_StopName", "StopInfo.StopName", detailLabelStyle);
             stopDetailsLayout.Children.Add(lblStopName);
 
-            lblStopLocation = new Label
-            {
-                Margin = new Thickness(0d, 0d, 0d, 0d),
-                AutomationId = "AID_StopMap_StopLocation",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = detailLabelStyle
-            };
-            lblStopLocation.SetBinding(Label.TextProperty, new Binding("StopInfo.StopLocation"));
+            lblStopLocation = CreateStopDetailLabel("AID_StopMap_StopLocation", "StopInfo.StopLocation", detailLabelStyle);
             stopDetailsLayout.Children.Add(lblStopLocation);
 
-            var lblStopLocationId = new Label
-            {
-                Margin = new Thickness(0d, 0d, 0d, 0d),
-                AutomationId = "AID_StopMap_StopLocationID",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = detailLabelStyle
-            };
-            lblStopLocationId.SetBinding(Label.TextProperty, new Binding("StopInfo.LocationID"));
-            stopDetailsLayout.Children.Add(lblStopLocationId);
+            stopDetailsLayout.Children.Add(CreateStopDetailLabel("AID_StopMap_StopLocationID", "StopInfo.LocationID", detailLabelStyle));
 
             stopInfoLayout.Children.Add(stopDetailsLayout);
 
@@ -235,10 +249,24 @@
             lblStopIndex.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
             stopIndexLayout.Children.Add(lblStopIndex);
             stopInfoLayout.Children.Add(stopIndexLayout);
-
-            RootLayout.Children.Add(stopInfoLayout);
-
-            // Attachments
+            return stopInfoLayout;
+        }
+
+        private static Label CreateStopDetailLabel(string automationId, string path, Style style)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0d, 0d, 0d, 0d),
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = style
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        private View BuildAttachmentsList()
+        {
             var attachmentsList = new ListView
             {
                 HasUnevenRows = true,
@@ -251,9 +279,11 @@
             };
             attachmentsList.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
             attachmentsList.SetBinding(ListView.ItemsSourceProperty, new Binding("AttachmentsGroups"));
-            RootLayout.Children.Add(attachmentsList);
-
-            // Complete button
+            return attachmentsList;
+        }
+
+        private View BuildCompleteButtonLayout()
+        {
             var buttonLayout = new StackLayout
             {
                 Padding = new Thickness(10d),
@@ -272,11 +302,14 @@
             completeButton.SetBinding(Button.CommandProperty, new Binding("CompleteButtonCommand"));
             completeButton.SetDynamicResource(StyleProperty, "buttonPositiveStyle");
             buttonLayout.Children.Add(completeButton);
-            RootLayout.Children.Add(buttonLayout);
-
-            absoluteLayout.Children.Add(RootLayout);
-
-            // Attachment options overlay
+            return buttonLayout;
+        }
+
+        /// <summary>
+        /// The full-size attachment options overlay. Its visibility is bound two-way to ShowAttachOptions.
+        /// </summary>
+        private View BuildAttachmentOptionsOverlay()
+        {
             bottomAttachmentsView = new ContentView
             {
                 AutomationId = "AID_Attach_Options_Popup",
@@ -286,11 +319,7 @@
             AbsoluteLayout.SetLayoutFlags(bottomAttachmentsView, AbsoluteLayoutFlags.All);
             bottomAttachmentsView.SetBinding(ContentView.ContentProperty, new Binding("BottomAttachmentsView"));
             bottomAttachmentsView.SetBinding(IsVisibleProperty, new Binding("ShowAttachOptions", BindingMode.TwoWay));
-            absoluteLayout.Children.Add(bottomAttachmentsView);
-
-            absoluteLayout.Children.Add(new LoadingView());
-
-            Content = absoluteLayout;
+            return bottomAttachmentsView;
         }
 
         private static object FindStaticResource(string key)
